A budget row accepts a command, but nothing on screen tells the user whether that command can currently run. CanExecute is asked only at the moment of a tap, and a refusal is swallowed silently, so a locked row looks just like a working one.

Pages should be able to opt in to rows that appear faded while their command refuses the current parameter, with a fade strength they can choose. The look should keep up as the command, its parameter or its availability changes. Rows without a command never fade, and rows that do not opt in look and behave as today.

The row takes an ICommand and a parameter as bindable properties, and the only place that consults them is the Tapped lambda in the constructor. It evaluates Command?.CanExecute(CommandParameter) ?? false and executes only when that is true. The comment above it already admits that a refused tap is skipped without any visible feedback, and the summary on Command says that the view only holds the command.

The cause is that CommandProperty and CommandParameterProperty are created with a name, a type and an owner and nothing else. No callback runs when either value changes, and nothing listens to CanExecuteChanged. The view therefore has no moment at which it could update its look, even though ICommand provides an event for exactly this purpose.

Take a row whose command returns false from CanExecute for the bound parameter, on a grid whose opacity is 1. Today the grid stays at 1, the user taps, the condition yields false and nothing happens. With the new behaviour switched on and the default strength of 0.5, the grid goes to 0.5 once the row has a parent. When the command raises CanExecuteChanged and answers true, it returns to 1. The tap itself still does nothing while the command refuses, but now the user can see why.

I make this opt-in through IsCommandStateShown, which is false by default. Fading every refused row would change the look of existing pages, and it would also call CanExecute at times when it is not called now. Some predicates probably assume a real parameter because they have only ever been asked on a tap. A page that wants the fade accepts those earlier questions; a page that does not opt in never triggers them.

The strength is a second bindable property, BlockedOpacity, held between 0 and 1 by coercion. I treat it as a factor on the opacity the grid has after InitializeComponent, not as an absolute value. If the markup gave the grid 0.8, a blocked row would show 0.4 and an available one would return to 0.8. Without remembering that starting value, restoring the row to a fixed 1 could quietly override the markup.

Setting IsEnabled to false is the obvious alternative, and I decide against it. It would probably stop taps from reaching the recognizer, and a tap is a useful last chance to ask the command again. It would also mix the command's state with whatever a page sets on IsEnabled for its own reasons. Opacity on CellGrid leaves the row's own Opacity and IsEnabled to the caller.

A missing command needs its own answer. The tap handler folds null into false, which is right for deciding whether to execute but wrong for deciding whether to fade: a row with no command is simply a display row, not a blocked one. So the fade condition requires a command that is present and refuses, and a null command leaves the grid at its normal opacity.

Subscribing to an event on a command brings a lifetime concern, because a command often belongs to a view model that outlives individual rows. A strong event would then hold removed rows and keep calling into them. I tie the subscription to having a parent: OnParentSet re-evaluates what should be followed, so a row taken out of its layout lets go and a row put back starts again. A row that stays inside a discarded page still has its parent, so that case depends on the command living no longer than the page, which is probably the usual arrangement.

One field, _observedCommand, records which command is being followed, and ObserveCommand is the only method that moves the subscription. It works out the wanted command from the flag, the parent and Command, returns early if that is already the observed one, and otherwise detaches, switches, attaches and refreshes. This keeps repeated notifications from adding the handler twice and means the old command is always released when a new one is bound.

The parameter matters as much as the command, since CanExecute receives it. A change of CommandParameter therefore refreshes the look without touching the subscription. During binding the command can arrive before its parameter, so an opted-in row may ask the command once with null and again when the real value lands. I say this in the summary on CommandParameter, because someone writing a predicate needs to know it.

Not every command raises CanExecuteChanged reliably. The tap handler therefore refreshes after it has dealt with the tap, so a row that looked available but refused becomes faded, and a faded row that turned out to be willing executes and then shows its current state. The execution condition stays exactly as it is. For rows that have not opted in, the refresh follows no command, so it asks nothing and assigns the grid the opacity recorded at construction.

I assume that CanExecuteChanged arrives on the UI thread, as is customary for commands bound to controls. A command that raises it from a background thread would now reach CellGrid.Opacity from there in opted-in rows. That has to be checked wherever a page switches the option on, but I do not want this row to hide such a mistake by dispatching on its own.

Several comments become untrue and need rewording: the file summary, the remark that CanExecute is checked only on a tap, and the note about missing feedback in the constructor. The statement that the row never disables itself stays correct, and I keep it, since fading is only a visual cue.

Tests should place a row in a layout with a fake command that counts CanExecute calls and can raise its event. They should pin down that a default row keeps its opacity and makes no call before a tap, that an opted-in row fades and recovers, and that a null command never fades. Further cases are swapping commands so that the old one no longer has a listener, removing the row from its parent, changing only the parameter, and turning the flag off while the row is faded.

@@ -4,8 +4,10 @@
  * automation-id setters act directly on labels named in the XAML, so they work only after
  * InitializeComponent has run in the constructor. The constructor then attaches a single tap
  * handler to the grid, and that handler runs Command with CommandParameter when the command allows
- * it.
+ * it. A row can opt in to showing the command's state: it then follows CanExecuteChanged while it
+ * has a parent, and fades the grid whenever the command refuses the current parameter.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BudgetItemDisplay : ContentView
     {
+        /// <summary>
+        /// The command whose CanExecuteChanged this row listens to. It is null while the row has
+        /// not opted in, has no parent or has no command.
+        /// </summary>
+        private ICommand _observedCommand;
+
+        /// <summary>
+        /// The grid's opacity after InitializeComponent, used whenever the row is not faded.
+        /// </summary>
+        private readonly double _gridOpacity;
+
         #region Properties
 
         public static readonly BindableProperty FirstColumnPrimaryTextProperty =
@@ -48,6 +61,18 @@
         /// </summary>
         public static readonly BindableProperty IsFirstColumnSeperatorVisibleProperty = BindableProperty.
             Create(nameof(IsFirstColumnSeperatorVisible), typeof(bool), typeof(BudgetItemDisplay), true);
+
+        public static readonly BindableProperty IsCommandStateShownProperty =
+            BindableProperty.Create(nameof(IsCommandStateShown), typeof(bool), typeof(BudgetItemDisplay), false,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((BudgetItemDisplay)bindable).ObserveCommand());
+
+        public static readonly BindableProperty BlockedOpacityProperty =
+            BindableProperty.Create(nameof(BlockedOpacity), typeof(double), typeof(BudgetItemDisplay), 0.5d,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((BudgetItemDisplay)bindable).RefreshCommandState(),
+                                    coerceValue: (bindable, value) =>
+                                        Math.Max(0d, Math.Min(1d, (double)value)));
         #endregion
         /// <summary>
         /// Text properties have no default value, so an unset column label shows null text.
@@ -91,6 +116,26 @@
             get => (Color)GetValue(ThirdColumnSecondaryTextColorProperty);
             set => SetValue(ThirdColumnSecondaryTextColorProperty, value);
         }
+        /// <summary>
+        /// When true, the row fades while its command refuses the current parameter. The default is
+        /// false, so a row asks its command nothing before a tap unless it opts in.
+        /// </summary>
+        public bool IsCommandStateShown
+        {
+            get => (bool)GetValue(IsCommandStateShownProperty);
+            set => SetValue(IsCommandStateShownProperty, value);
+        }
+
+        /// <summary>
+        /// The factor from 0 to 1 applied to the grid's normal opacity while the row is faded. It
+        /// has no effect unless IsCommandStateShown is true.
+        /// </summary>
+        public double BlockedOpacity
+        {
+            get => (double)GetValue(BlockedOpacityProperty);
+            set => SetValue(BlockedOpacityProperty, value);
+        }
+
         public bool IsFirstColumnSeperatorVisible
         {
             get => (bool)GetValue(IsFirstColumnSeperatorVisibleProperty);
@@ -125,8 +170,8 @@
 
 
         /// <summary>
-        /// The view only holds the command. It never disables itself, and CanExecute is checked
-        /// only when a tap happens.
+        /// The view never disables itself. CanExecute is checked when a tap happens and, if
+        /// IsCommandStateShown is true, also whenever the row has to decide whether to fade.
         /// </summary>
         public ICommand Command
         {
@@ -137,11 +182,14 @@
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command),
                                     typeof(ICommand),
-                                    typeof(BudgetItemDisplay));
+                                    typeof(BudgetItemDisplay),
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((BudgetItemDisplay)bindable).ObserveCommand());
 
         /// <summary>
         /// The parameter is passed unchanged to both CanExecute and Execute, so the command
-        /// receives whatever object or null was bound here.
+        /// receives whatever object or null was bound here. With IsCommandStateShown set, the
+        /// command may be asked with null first if it is bound before its parameter.
         /// </summary>
         public object CommandParameter
         {
@@ -152,20 +200,27 @@
         public static readonly BindableProperty CommandParameterProperty =
             BindableProperty.Create(nameof(CommandParameter),
                                     typeof(object),
-                                    typeof(BudgetItemDisplay));
+                                    typeof(BudgetItemDisplay),
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        ((BudgetItemDisplay)bindable).RefreshCommandState());
         public BudgetItemDisplay()
         {
             InitializeComponent();
+            _gridOpacity = CellGrid.Opacity;
             var takeActionTapGestureRecognizer = new TapGestureRecognizer();
             // If Command is null, the null-conditional call gives null and the ?? turns that into
             // false, so the tap is ignored. A command whose CanExecute returns false is likewise
-            // skipped without any visible feedback.
+            // skipped; only a row with IsCommandStateShown set shows that by fading.
             takeActionTapGestureRecognizer.Tapped += (sender, e) =>
             {
                 if (Command?.CanExecute(CommandParameter) ?? false)
                 {
                     Command?.Execute(CommandParameter);
                 }
+
+                // Catches up with commands that change their answer without raising
+                // CanExecuteChanged.
+                RefreshCommandState();
             };
 
             // Clearing first drops any recognizers already on the grid, for example ones declared
@@ -173,5 +228,53 @@
             CellGrid.GestureRecognizers.Clear();
             CellGrid.GestureRecognizers.Add(takeActionTapGestureRecognizer);
         }
+
+        /// <summary>
+        /// A row that leaves its layout stops listening, so a command that outlives the row does
+        /// not keep calling into it.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ObserveCommand();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the command that should be followed now, or
+        /// drops it when there is none.
+        /// </summary>
+        private void ObserveCommand()
+        {
+            var command = IsCommandStateShown && Parent != null ? Command : null;
+            if (ReferenceEquals(command, _observedCommand))
+            {
+                return;
+            }
+
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            RefreshCommandState();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshCommandState();
+
+        /// <summary>
+        /// Only a command that is present and refuses fades the row. A row without a command is a
+        /// plain display row and keeps its normal look.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            var isBlocked = _observedCommand != null && !_observedCommand.CanExecute(CommandParameter);
+            CellGrid.Opacity = isBlocked ? _gridOpacity * BlockedOpacity : _gridOpacity;
+        }
     }
 }
